Spawn freezes interfere with each other. When two machines spawn within the same second, the first to thaw switches every activatable off while the second is still held. A machine spawned again while frozen is let go on its first timer, and one placed without a freeze stays held by the old one. A body destroyed while frozen can leave activatables on, and activatables registered during a freeze miss it. Each body should be held for its own full time, released at once by a placement that does not freeze, and activatables should stay on exactly while any freeze lasts.

Today a freeze exists only inside a running FreezeBody coroutine. It makes the body kinematic, calls SetActivatablesActive(true), counts a local duration down by Time.deltaTime, then makes the body dynamic again and calls SetActivatablesActive(false). Nothing outside that coroutine knows the freeze is happening, so no other code can ask whether a body is held or whether any other body is.

That would be fine if freezes never overlapped, but two things here are shared. The activatables are one list for all machines, and the same Rigidbody can be given to FreezeBody twice. Both collisions look probable in play: a respawn command holds this engine, and several players can presumably come back within the same second.

Take two machines, A frozen at 0 s and B at 0.6 s, each for 1 s. Under the present code A's coroutine ends at about 1.0 s and switches all activatables off, although B stays kinematic until about 1.6 s. For the last 0.6 s B is frozen with its activatables dark. With tracked freezes, A's end at 1.0 s releases only A's body, because B's entry is still in _activeFreezes, and the activatables go off at about 1.6 s with B.

Now take one machine frozen at 0 s and spawned again at 0.4 s. Two coroutines run against one body, and the first sets isKinematic to false at about 1.0 s, cutting the second hold short by 0.4 s. In the new version the second call finds the entry, which has about 0.6 s left, and Extend raises it to 1 s. The body is released once, at about 1.4 s, and the second coroutine stops there instead of running a countdown of its own.

The third gap is the placement that asks for no freeze. As the header says, StartDespawn runs the same coroutine as StartSpawn but only the latter asks for a freeze. If such a placement arrives while an older freeze is running, nothing ends that freeze. Unity ignores forces on a kinematic body, so any motion the placement means to give would probably be lost as well. Ending the old freeze in the else branch, before the placement closure is queued, gives that closure a dynamic body to work on.

The remedy is a small record per held body. BodyFreeze keeps the Rigidbody and the time left, and _activeFreezes lists the records of all freezes in progress. From that list I can answer both questions the present code cannot: is this body held, and is anything held at all. I keep one coroutine per record, started through TaskRunner as now, so the frame on which a hold begins and the way it counts down do not move.

A bare counter of running freezes is the smaller alternative, and it would cure the case with A and B. It would not cure the same body being frozen twice, since the first coroutine would still release the body, and it offers nothing for a placement that has to end one particular freeze. Switching only the frozen machine's own activatables would be neater still, but IActivatable gives me no link here from an activatable to a machine, so the shared switch stays.

Ending a freeze now has two routes, the countdown running out and a placement cutting it short, so EndFreeze has to be safe to reach twice. It begins by taking the record out of the list and returns if the record is already gone. Release also sets the time left to zero, so the coroutine of a freeze that was cut short stops at its next step. If the same body has been frozen afresh in between, that is a different record, and the old coroutine cannot touch it.

A destroyed body needs care, more so once a list decides when the activatables go off. At present, assigning isKinematic on a destroyed Rigidbody throws, and the SetActivatablesActive(false) after it never runs. With a list, the same exception could strand a record and keep the activatables on for good. CountDown therefore also returns false once the body compares equal to null, which is how Unity reports a destroyed object, and Release skips the assignment in that case. The record leaves the list either way.

I leave the two opening actions as they are for every call: the body is made kinematic and the activatables are switched on even when a freeze for that body is already running. Respawning may well reset some of that state in between, and repeating both is what happens now. They also come before the record is stored, so if one of them throws, no record is left behind.

Activatables that register in the middle of a freeze are the last gap. Today Add only stores them, so they miss the switch to on and later receive only the switch to off. With _activeFreezes at hand, Add can switch a newcomer on when the list is not empty. With no freeze running it only stores the component, as before. This does mean SetActive(true) can be called from within the Add hook, so it has to be checked that the implementations accept that call as soon as they are registered.

I do not do the mirror image in Remove. A component being removed may already be on its way to destruction, and calling SetActive(false) on it then could fail. Remove keeps dropping it from the list and nothing more, so an activatable taken out in the middle of a freeze stays in whatever state it had, as it does today.

The time arithmetic is deliberately unchanged: subtract the frame time, then continue only while the result is above zero. One second at 0.016 s still yields about 62 times, and a zero frame time still pauses the countdown without ending it. Extend takes the larger of the time left and the new duration, so a shorter request could never cut a longer hold. The only duration passed now is 1f, which makes that a safeguard more than a case in use.

Tests should step the coroutines with controlled frame times. They should pin that the activatables stay on through the A and B overlap and go off with B, and that a body frozen again at 0.4 s is still kinematic at 1.2 s. A placement without a freeze should make a held body dynamic at once, and switch the activatables off only if no other body is held. A body destroyed in the middle of its hold should not keep the activatables on, and a component passed to Add during a freeze should be switched on. A single undisturbed spawn should behave just as it does now.

@@ -3,9 +3,11 @@
  * StartDespawn both run the same coroutine on the task runner, and only StartSpawn asks for a
  * freeze. The coroutine resets the machine's cube group and rebuilds cube links each frame until
  * the group set is empty. It then queues a closure that the next PhysicsTick runs, so the
- * rigidbody is moved inside the physics step. Freezing makes the body kinematic for a second and
- * switches every registered activatable on and then off; activatables arrive through the Add and
- * Remove component hooks.
+ * rigidbody is moved inside the physics step. Freezing makes the body kinematic for a second.
+ * Freezes are tracked per body, so they can overlap: each body is released on its own time, and
+ * the registered activatables stay on until the last freeze has ended. A placement that does not
+ * freeze ends an earlier freeze of the same body. Activatables arrive through the Add and Remove
+ * component hooks.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
     /// those of the frozen machine.
     /// </summary>
     FasterList<IActivatable> _activatables = new FasterList<IActivatable>();
+    /// <summary>
+    /// Holds one entry for each body that is frozen right now; the activatables are on while it is
+    /// not empty.
+    /// </summary>
+    List<BodyFreeze> _activeFreezes = new List<BodyFreeze>();
 
     public PickupEngine()
     {}
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// Runs as a coroutine: it waits on the cube group, then defers the actual placement to the
-    /// physics tick; shouldFreeze decides only whether the body is frozen for one second.
+    /// physics tick; shouldFreeze decides only whether the body is frozen for one second. When it
+    /// is not frozen, a freeze left from an earlier spawn is ended.
     /// </summary>
     IEnumerator SpawnPlayer(MachineTransformMessage aMessage, bool shouldFreeze)
     {
@@ -164,6 +172,11 @@
             if (shouldFreeze && PlayerAttributesDependency.IsPlayerSlot(playerId))
             {
                 TaskRunner.Instance.Run(FreezeBody(playerBody, 1f), true);
+            }
+            else
+            {
+                // Released before the placement is queued, because a kinematic body ignores forces.
+                ReleaseFreeze(playerBody);
             }
 
             Action onSpawned = () =>
@@ -218,20 +231,78 @@
 
     /// <summary>
     /// Counts duration down by frame time: with 1 second at a 0.016 s frame time, the loop yields
-    /// for about 62 frames before the body is released.
+    /// for about 62 frames before the body is released. A body that is already frozen gets no
+    /// second countdown; its running freeze is extended instead.
     /// </summary>
     IEnumerator FreezeBody(Rigidbody body, float duration)
     {
         body.isKinematic = true;
         SetActivatablesActive(true);
 
-        while ((duration -= Time.deltaTime) > 0f)
+        BodyFreeze freeze = FindFreeze(body);
+
+        if (freeze != null)
+        {
+            // The coroutine that started this freeze keeps counting and releases the body.
+            freeze.Extend(duration);
+
+            yield break;
+        }
+
+        freeze = new BodyFreeze(body, duration);
+        _activeFreezes.Add(freeze);
+
+        while (freeze.CountDown(Time.deltaTime))
         {
             yield return null;
         }
 
-        body.isKinematic = false;
-        SetActivatablesActive(false);
+        EndFreeze(freeze);
+    }
+
+    /// <summary>
+    /// Ends the freeze of this body at once; does nothing if the body is not frozen.
+    /// </summary>
+    void ReleaseFreeze(Rigidbody body)
+    {
+        BodyFreeze freeze = FindFreeze(body);
+
+        if (freeze != null)
+        {
+            EndFreeze(freeze);
+        }
+    }
+
+    /// <summary>
+    /// Releases the body and, if no other body is still frozen, switches the activatables off.
+    /// </summary>
+    void EndFreeze(BodyFreeze freeze)
+    {
+        // A freeze ended by ReleaseFreeze gets here a second time when its coroutine stops.
+        if (!_activeFreezes.Remove(freeze))
+        {
+            return;
+        }
+
+        freeze.Release();
+
+        if (_activeFreezes.Count == 0)
+        {
+            SetActivatablesActive(false);
+        }
+    }
+
+    BodyFreeze FindFreeze(Rigidbody body)
+    {
+        for (int i = 0; i < _activeFreezes.Count; i++)
+        {
+            if (_activeFreezes[i].IsFor(body))
+            {
+                return _activeFreezes[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -317,7 +388,15 @@
 
     public void Add(IComponent obj)
     {
-        _activatables.Add(obj as IActivatable);
+        IActivatable activatable = obj as IActivatable;
+
+        _activatables.Add(activatable);
+
+        // A component that arrives during a freeze joins the ones that are already on.
+        if (_activeFreezes.Count > 0)
+        {
+            activatable.SetActive(true);
+        }
     }
 
     public void Remove(IComponent obj)
@@ -325,4 +404,53 @@
         _activatables.UnorderredRemove(obj as IActivatable);
     }
     #endregion
+
+    /// <summary>
+    /// The freeze of one body and the time it has left.
+    /// </summary>
+    sealed class BodyFreeze
+    {
+        readonly Rigidbody _body;
+        float _remaining;
+
+        internal BodyFreeze(Rigidbody body, float duration)
+        {
+            _body = body;
+            _remaining = duration;
+        }
+
+        internal bool IsFor(Rigidbody body)
+        {
+            return _body == body;
+        }
+
+        /// <summary>
+        /// Never shortens the freeze: the longer of the time left and duration wins.
+        /// </summary>
+        internal void Extend(float duration)
+        {
+            _remaining = Mathf.Max(_remaining, duration);
+        }
+
+        /// <summary>
+        /// Returns false once the time is up or the body has been destroyed.
+        /// </summary>
+        internal bool CountDown(float deltaTime)
+        {
+            _remaining -= deltaTime;
+
+            return _remaining > 0f && _body != null;
+        }
+
+        internal void Release()
+        {
+            // With no time left, a countdown that is still running stops at its next step.
+            _remaining = 0f;
+
+            if (_body != null)
+            {
+                _body.isKinematic = false;
+            }
+        }
+    }
 }
